The monitor profile path can only be read once, for the monitor a window is on at the moment of asking. When the user drags the window to another monitor, or the display layout changes, the caller keeps the old path and colours are matched to the wrong screen. Callers should be able to follow the profile path for a visual: be told the new path whenever it differs from the last one, including null when it cannot be determined, and stop when they like. A visual without an HWND-based window gives null. The existing reads must return what they return today.

The reads in this class are snapshots. GetMonitorProfilePathWithHwnd asks for the nearest monitor of the window, fetches the monitor information and goes on from there, and GetMonitorProfilePathWithVisual ends by handing targetControl.Handle to it. Nothing ties the returned string to the window afterwards. Once the window sits on another monitor, the string describes the wrong screen, and the caller has no way to learn that from here.

A caller could work around this by polling, or by hooking window messages itself and calling the read again. Polling is wasteful and late. Hooking in every caller means each one has to know which messages matter and when a repeated read is worthwhile. That knowledge belongs beside the code that maps a window to a monitor, so I want the class itself to offer a way to follow the path.

Two messages cover the need. WM_WINDOWPOSCHANGED, 0x0047, arrives after the window has moved or been resized, which is how it gets to another monitor. WM_DISPLAYCHANGE, 0x007E, reaches top-level windows when the display setup changes, and that can put a stationary window on a different monitor or change what a monitor handle refers to. HwndSource already gives access to messages through AddHook, so no new native declarations are needed, only two constants.

The simplest watcher would call GetMonitorProfilePathWithHwnd on every such message. I decide against that because a drag produces a stream of position messages, and a full profile read per step is probably not free. Comparing monitor handles is a single call to MonitorFromWindow. So the watcher remembers the handle and reads the profile only when the handle differs, when the display setup changes, or when the last read gave null. To avoid resolving the monitor twice, I split the part of GetMonitorProfilePathWithHwnd that starts from a monitor handle into a private method that both paths use. The public method still resolves with NEAREST and passes the same handle on, so its result does not change.

Take a window on a monitor with handle 0x10001 and profile path C:\Profiles\a.icm, dragged to one with handle 0x10003 and C:\Profiles\b.icm. Today the caller reads a.icm before the drag and still holds a.icm after it, unless it happens to ask again. With the watcher, position messages on the first monitor compare 0x10001 with 0x10001 and do nothing. The first message for which the nearest monitor is 0x10003 triggers a read, a.icm and b.icm differ, and the callback receives C:\Profiles\b.icm exactly once.

A second case is a resolution change that leaves the profile alone. The message is 0x007E, so the path is read again even if the handle is still 0x10001, because I don't want to rely on handles keeping their meaning across a display change. The new read gives C:\Profiles\a.icm again, the comparison finds them equal, and the callback stays silent. I compare with OrdinalIgnoreCase since these are Windows paths, where a difference in case alone doesn't mean a different file.

Null needs some care. During a display change the monitor information may be briefly unavailable, and then the read gives null. The watcher reports that null once, since the old path is no longer known to hold. Because a null path also forces a fresh read, the next position message tries again even if the handle is unchanged, and the callback gets the real path when it becomes available. Without that condition a window could stay stuck on null until it crossed to another monitor.

The callback isn't called at the start. A caller that wants the current value already has GetMonitorProfilePathWithVisual, and an immediate call from inside the constructor would arrive before the caller holds the object it needs for stopping. The watcher takes its own baseline when created. The fields are updated before the callback runs, so a callback that moves the window or disposes the watcher finds consistent state.

Stopping is an IDisposable, which suits a subscription with a clear end. If the window has already closed, the HwndSource is disposed and there is nothing to unhook, so Dispose checks IsDisposed first. I hold the hook delegate in a field because the source may keep hooks by weak reference only; the doc comment therefore asks the caller to keep the returned object. The hook never sets handled, so other processing of these messages goes on as before. Creation and disposal belong on the thread that owns the window, as with any HwndSource use.

For a visual with no HWND-based source, the new method returns null rather than throwing or waiting for the visual to be attached. Waiting would need a second mechanism for source changes, and the watcher would then have to cope with having no window at all. A caller can start watching once its element is loaded. The watcher also stays with the window it started on, so an element moved into another window needs a new one.

There are limits I accept. If the user assigns a different profile to the same monitor in the system settings, neither message is certain to arrive, so the change may only be noticed at the next display change or after the window has moved to another monitor. A child HWND inside another window may not receive a position message when only its parent moves. Both could be handled later, and neither makes the existing reads worse. The short remarks on the two read methods say that they read once.

A test should pin down that a move within one monitor produces no callback, that a move to a monitor with another profile produces exactly one with the new path, and that a display change with an unchanged path produces none. It should also check that nothing arrives after Dispose, that disposing after the window closes doesn't throw, and that an unattached visual gives null. Most of this needs two monitors with different profiles, so it is probably a manual check, though the position and display messages can be sent to a test window by hand.

@@ -8,10 +8,13 @@
 namespace TORVOVIK.Utility
 {
     /// <summary>
-    /// MonitorProfile utility
+    /// MonitorProfile utility (Reads the profile path once, or follows it as a window changes monitor)
     /// </summary>
     internal static class MonitorProfileUtility
     {
+        private const int WM_WINDOWPOSCHANGED = 0x0047;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+
         /// <summary>
         /// Get monitor information
         /// </summary>
@@ -79,6 +82,7 @@
 
         /// <summary>
         /// Get monitor profile path (Specify window handle)
+        /// Read once, for the monitor the window is on at the time of the call.
         /// </summary>
         /// <param name="hwnd">Window handle to specify</param>
         /// <returns>Monitor profile path</returns>
@@ -87,7 +91,15 @@
             // NEAREST still returns a monitor when the window is off-screen or spans several
             // monitors.
             var monitor = NativeMethods.MonitorFromWindow(hwnd, NativeMethods.MONITOR_DEFAULTTO.NEAREST);
-            var info = GetMonitorInfo(monitor);
+            return GetMonitorProfilePathWithMonitorHandle(monitor);
+        }
+
+        /// <summary>
+        /// Get monitor profile path (Specify monitor handle)
+        /// </summary>
+        private static string GetMonitorProfilePathWithMonitorHandle(IntPtr monitorHandle)
+        {
+            var info = GetMonitorInfo(monitorHandle);
             if (info == null)
             {
                 return null;
@@ -98,6 +110,7 @@
 
         /// <summary>
         /// Get monitor profile path (Specify visual (UIElement, etc))
+        /// Read once. Use WatchMonitorProfilePathWithVisual to follow later changes.
         /// </summary>
         /// <param name="visual">UIElement to specify</param>
         /// <returns>Monitor profile path</returns>
@@ -113,5 +126,77 @@
 
             return GetMonitorProfilePathWithHwnd(targetControl.Handle);
         }
+
+        /// <summary>
+        /// Watch monitor profile path (Specify visual (UIElement, etc))
+        /// </summary>
+        /// <param name="visual">UIElement to specify</param>
+        /// <param name="profileChanged">Called with the new path (null if unknown) whenever it differs from the last one</param>
+        /// <returns>Object to keep while watching and dispose to stop (null without an HWND-based window)</returns>
+        public static IDisposable WatchMonitorProfilePathWithVisual(Visual visual, Action<string> profileChanged)
+        {
+            var targetControl = PresentationSource.FromVisual(visual) as HwndSource;
+            if (targetControl == null)
+            {
+                return null;
+            }
+
+            return new MonitorProfileWatcher(targetControl, profileChanged);
+        }
+
+        /// <summary>
+        /// Follows the profile path of the monitor that a window is on
+        /// </summary>
+        private sealed class MonitorProfileWatcher : IDisposable
+        {
+            private readonly HwndSource source;
+            private readonly Action<string> profileChanged;
+            // Held here because the source may keep its hooks by weak reference only.
+            private readonly HwndSourceHook hook;
+            private IntPtr monitorHandle;
+            private string profilePath;
+
+            public MonitorProfileWatcher(HwndSource source, Action<string> profileChanged)
+            {
+                this.source = source;
+                this.profileChanged = profileChanged;
+                monitorHandle = NativeMethods.MonitorFromWindow(source.Handle, NativeMethods.MONITOR_DEFAULTTO.NEAREST);
+                profilePath = GetMonitorProfilePathWithMonitorHandle(monitorHandle);
+                hook = WndProc;
+                source.AddHook(hook);
+            }
+
+            public void Dispose()
+            {
+                if (!source.IsDisposed)
+                {
+                    source.RemoveHook(hook);
+                }
+            }
+
+            private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+            {
+                if (msg != WM_WINDOWPOSCHANGED && msg != WM_DISPLAYCHANGE)
+                {
+                    return IntPtr.Zero;
+                }
+
+                // Dragging sends many messages, so the profile is read again only for another
+                // monitor, a changed display setup, or a path that could not be read before.
+                var current = NativeMethods.MonitorFromWindow(hwnd, NativeMethods.MONITOR_DEFAULTTO.NEAREST);
+                if (msg == WM_DISPLAYCHANGE || current != monitorHandle || profilePath == null)
+                {
+                    var previousPath = profilePath;
+                    monitorHandle = current;
+                    profilePath = GetMonitorProfilePathWithMonitorHandle(current);
+                    if (!String.Equals(previousPath, profilePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        profileChanged(profilePath);
+                    }
+                }
+
+                return IntPtr.Zero;
+            }
+        }
     }
 }
